While the server has logging enabled, any log line written when the debug channel is down or the device is off the local network is lost, and those lines are often the ones that explain the outage. Such lines should be kept and delivered, in order and unaltered, once the channel is usable again. Only a limited number should be kept, adjustable, with zero restoring today's behaviour. When the oldest lines give way to newer ones, the log stream should say how many are missing. Anything kept is discarded when the server disables logging or the channel closes for good.

The place that decides the fate of a log line is logCallback. It has a single condition, which returns when unityLogSwitch is off, when isLocalNet is false, or when netConnected is false. These three reasons are treated alike, and the comment above says so: the line is dropped, not queued. Only a line that passes all three is wrapped in a JsonData with a content key and handed to NetSend as a Log message.

Those reasons are not alike, though. The switch being off means that the server does not want the lines, so dropping them is right. The other two mean that the server does want them and they merely cannot travel at this moment. The header comment says that checkConnect keeps reconnecting, so an interruption is an expected, temporary state, and what the game writes during it is just what somebody reading the remote log would like to see.

So I split the condition. The switch remains an early return. After that, a line is sent at once if the device is on the local network, the socket is connected and nothing older is waiting; in every other case it goes to a queue. The network test and the connection test combine into one small property, canSendLog, because both the callback and the delivery step need the same answer.

Holding on a false isLocalNet as well as on a lost socket is deliberate. isLocalNet compares Application.internetReachability with ReachableViaLocalAreaNetwork, so when wireless drops out entirely it is false too. If I held lines only for a disconnected socket and kept dropping them off the local network, the most common kind of outage would probably still lose everything. The rule that nothing is sent away from a local network stays, since canSendLog is checked before each held line goes out.

The second half of the callback's new test, that the queue is empty, is there for order. After a reconnect there is a stretch in which the socket is up but older lines are still waiting. If a fresh line went straight out then, the server would read it ahead of lines written earlier. Sending it to the back of the queue keeps one sequence, at the cost of a few frames of delay.

Take three lines: "a" written while connected, "b" written during an outage, and "c" written after the socket returns, with the switch on throughout. Under the present condition the server receives "a" and "c", and nothing hints that "b" existed. Under the new lines "a" goes out directly, "b" is queued, and "c" either joins behind "b" or, if the queue has already emptied, goes directly. The server reads "a", "b", "c" either way, each with its text untouched in the same content key.

Delivery needs a regular moment, and Update is sitting there empty. I considered flushing from the point where the connection comes up, but that misses the case where the socket stays up while the reachability value goes away and returns. Asking every frame covers both, and it costs a switch check and a count check when nothing is waiting. It sends at most 20 held lines per frame, so a full queue does not hit the socket in one burst.

The queue has to be bounded, because an outage can last as long as the session. I use a public field, logBacklogMax, with a value of 200, next to the other log state, so it can be set from the inspector or from code. Zero or less means that nothing is held, which gives the present behaviour. When the queue is full the oldest line gives way: with a long interruption, the lines nearest the reconnect are more likely to matter than those from its start.

Silent loss inside a feature meant to cure silent loss would be misleading, so discarded lines are counted, and the count is sent as an ordinary Log message ahead of the surviving ones. Suppose 250 lines are written offline. Today the server receives none of them. With the limit at 200, the first 50 are pushed out, the server gets "---------- RemoteCtrl [LostLog] [50]", and then lines 51 to 250 follow over ten frames if nothing else is written. Using the existing message type and key means that the server needs no change to read it.

The queue must also be emptied at the right times. When setLogSwitch receives a value that turns Unity logging off, the server has said that it does not want these lines, so keeping them for some later session would be wrong. I clear there, right after both switches are read. The Debug.LogError that follows then reaches the callback with the switch off and returns early, so it cannot put a new line into the queue that was just cleared.

The other moment is the permanent close in checkConnect. Once closeChannel is true the coroutine disconnects and breaks, and nothing there opens the channel again. Without a marker, every later line would be held up to the limit for a delivery that never comes. So that branch sets logChannelClosed and clears the queue, and holdLog refuses lines from then on. I test the marker only in holdLog, which leaves direct sending under the same conditions as now.

Re-entry deserves a thought, since the callback runs for any log line, including one written while a held line is being sent. Each line is removed from the queue before it is sent, and the lost counter is reset before its notice is sent, so a nested call cannot send either of them twice. The loop is bounded by its per-frame count, so lines arriving during it cannot keep it spinning. A game that steadily writes more than 20 lines every frame would not catch up and would eventually shed old lines, but the count would report that.

One gap remains. A line handed to the socket just before the break is noticed is treated as sent, and closing that would probably need acknowledgements from the server, which is a protocol matter. Callers are otherwise unaffected: the startup code only adds the component, and the tests wait on unityLogSwitch and call NetSend, all of which keep their names and meaning. A test that counts every message after a reconnect would now see extra Log messages, and that still has to be checked.

A test should pin down order across an outage, with a line written before, during and after, and the text arriving unchanged. It should set a small limit such as 2, write three lines offline, and expect the notice with 1 followed by the last two. It should also show that a limit of 0 delivers nothing from the outage, that switching logging off while lines wait discards them, and that lines written before the switch is first enabled are never held.

@@ -4,10 +4,12 @@
  * independent parts: the log hook, the connect and receive coroutines, and a poll that loads the
  * Lua side. Messages carry an integer type and a UTF-8 JSON body. checkConnect keeps reconnecting
  * and registers the device once. It ends for good, disconnecting, when game init is past PlayGame
- * and the server system is not on LAN.
+ * and the server system is not on LAN. While logging is enabled, log lines that cannot be sent wait
+ * in a bounded backlog, which is delivered in order once the channel is usable again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using Net;
@@ -49,7 +51,7 @@
 	
 	void Update () 
 	{
-
+		flushLogBacklog();
 	}
 
 	void OnApplicationQuit()
@@ -84,8 +86,28 @@
 
 	private bool isLocalNet { get { return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork; } }
 
+	private bool canSendLog { get { return isLocalNet && netConnected; } }
+
+	// How many held lines are sent per frame at most, so that a full backlog does not go out in
+	// one burst.
+	const int LOG_FLUSH_PER_FRAME = 20;
+
+	/// <summary>
+	/// How many log lines are held while they cannot be sent. The oldest give way when it is
+	/// full. With 0 or less nothing is held and such lines are dropped.
+	/// </summary>
+	public int logBacklogMax = 200;
+
+	Queue<string> logBacklog = new Queue<string>();
+	// Lines pushed out of the full backlog since the server was last told.
+	int logBacklogLost = 0;
+	// Set when the channel is closed for good; holding lines is pointless from then on.
+	bool logChannelClosed = false;
+
 	void startLog()
 	{
+		logChannelClosed = false;
+		clearLogBacklog();
 		unityLogSwitch = false;
 		luaLogSwitch = false;
 		Application.logMessageReceived += logCallback;
@@ -93,14 +115,59 @@
 
 	void logCallback(string condition, string stackTrace, LogType type)
 	{
-		// A line is sent only when the server has enabled logging, the device is on a local-area
-		// network and the socket is connected; otherwise it is dropped, not queued. Only the
-		// message text is sent, without the stack trace.
-		if(!unityLogSwitch || !isLocalNet || !netConnected)
-			return;
+		// Lines are dropped unless the server has enabled logging. A line is sent at once when the
+		// device is on a local-area network, the socket is connected and no older line is waiting;
+		// otherwise it is held. Only the message text is used, without the stack trace.
+		if(!unityLogSwitch)
+			return;
+		if(canSendLog && logBacklog.Count == 0)
+			sendLog(condition);
+		else
+			holdLog(condition);
+	}
+
+	void sendLog(string content)
+	{
 		JsonData jdata = new JsonData();
-		jdata["content"] = condition;
+		jdata["content"] = content;
 		NetSend((int)MsgType.Log, jdata.ToJson());
+	}
+
+	void holdLog(string content)
+	{
+		if(logChannelClosed || logBacklogMax <= 0)
+			return;
+		while(logBacklog.Count >= logBacklogMax)
+		{
+			logBacklog.Dequeue();
+			logBacklogLost++;
+		}
+		logBacklog.Enqueue(content);
+	}
+
+	/// <summary>
+	/// Called every frame. Sends the oldest held lines once the channel is usable, after a notice
+	/// with the number of lines lost before them, if any.
+	/// </summary>
+	void flushLogBacklog()
+	{
+		if(!unityLogSwitch || logBacklog.Count == 0 || !canSendLog)
+			return;
+		// Sending may itself log, so the state is updated before each send.
+		if(logBacklogLost > 0)
+		{
+			int lost = logBacklogLost;
+			logBacklogLost = 0;
+			sendLog(string.Format("---------- RemoteCtrl [LostLog] [{0}]", lost));
+		}
+		for(int i = 0; i < LOG_FLUSH_PER_FRAME && logBacklog.Count > 0 && canSendLog; i++)
+			sendLog(logBacklog.Dequeue());
+	}
+
+	void clearLogBacklog()
+	{
+		logBacklog.Clear();
+		logBacklogLost = 0;
 	}
 
 	void setLogSwitch(Hashtable ht)
@@ -109,6 +176,9 @@
 		// means on.
 		unityLogSwitch = (double)ht["unityLogSwitch"] == 1;
 		luaLogSwitch = (double)ht["luaLogSwitch"] == 1;
+		// The server no longer wants Unity lines, so the held ones are not kept for later.
+		if(!unityLogSwitch)
+			clearLogBacklog();
 		Debug.LogError(string.Format("set unityLogSwitch: {0}, set luaLogSwitch: {1}", unityLogSwitch, luaLogSwitch));
 	}
 
@@ -207,6 +277,9 @@
 			{
 				if(netConnected)
 					disposeNet();
+				// Nothing reconnects after this, so held lines could never be delivered.
+				logChannelClosed = true;
+				clearLogBacklog();
 				break;
 			}
 
